A completion history request always returns every entry found for the given obj, so a client that needs one day or one week has to fetch the whole history and sort it out itself. Let clients narrow the result with optional `from` and `to` query values, written as the day alone or as day and time, the way dates appear in the answer. Both ends are inclusive, and either may be omitted. An unreadable date or a reversed range should get a 400 with an explanation, not an empty list. The logged count should match what is returned. Requests without these values stay as they are.

The history comes back whole. The loop over `objList` turns each element into an output item with no condition, and the header comment says that only the obj segment reaches the query. There is therefore no way for a client to say which period it cares about, and a `from` or `to` placed in the query string today has no effect on the items.

The need follows from what an entry is: a date, a number and a status. The date is the natural thing to narrow by, and a history only grows. A client that shows today's entries currently receives all of them and has to parse the formatted date strings back to pick out the few it wants.

I take the limits from the query string inside `getPlugin`, since the header says all three `Get` overloads go through it. The alternative is to add optional parameters to each public `Get`. That would repeat the same two arguments three times and alter signatures that take part in action selection. Reading the values by name leaves those signatures alone, and `from` and `to` match neither `id` nor `obj`.

I could also push the range down into the database query, which would save reading rows that are then dropped. That means changing `GetCompletionHistory`, which belongs to another class and probably has other users. Skipping elements in the loop gives the client the right answer now, at the cost of still loading the full list on the server. If that load becomes a concern, the range can move down later without changing the request form.

For the spelling of dates I follow the output. The item's `Date` is written as `dd.MM.yyyy HH:mm`, so the limits accept exactly that, plus the day alone. A client can then usually copy a date from one answer into the next request. The one exception is already hinted at by the comment beside the formatting: the colon follows the culture's time separator on output, while I parse with the invariant culture and always expect a colon. A fixed request format is better than one that changes with server settings.

The upper limit needs care. If `to=05.03.2024` meant midnight, it would drop nearly all of that day, which nobody asking for "to the fifth" expects. The same happens on a smaller scale with minutes: an entry stamped 08:15:40 is shown as 08:15, so `to=05.03.2024 08:15` ought to include it. I therefore extend the upper limit to the last tick of the day or minute given. Adding the unit less one tick also keeps 31.12.9999 within the range of `DateTime`, whereas adding a full day first would overflow.

Take three entries stamped 04.03.2024 16:10:00, 05.03.2024 08:15:40 and 06.03.2024 09:00:00, and a request with `from=05.03.2024&to=05.03.2024`. Under the present lines all three are returned and `itemCount` becomes 3. Under the new ones the lower limit is midnight on the fifth and the upper limit is 23:59:59.9999999 the same day, so only the middle entry is added and `itemCount` is 1. With only `to=05.03.2024 08:15`, the upper limit is 08:15:59.9999999 and the first two entries come back.

Bad input is the other decision. The comment at the top of `getPlugin` says that no error flag is raised and that a failure yields whatever was collected, possibly nothing. If a mistyped date led to an empty list, the client could not tell it from a quiet day or a lost connection. If it were ignored, the client would get the full history and believe it was filtered. So `from=2024-03-05`, which has no effect on the items at present, now gets a 400 naming the parameter and the two accepted formats.

A reversed range gets the same treatment, because it can never match anything and is almost certainly a slip. The comparison uses the extended upper limit, so `from=05.03.2024 14:30` with `to=05.03.2024` is valid and covers the afternoon. A missing or blank value means that end is open, and surrounding spaces are trimmed. If a name appears twice, the first value counts.

The 400 is raised as an `HttpResponseException` before the `try` in `getPlugin`. That position matters, because the `catch` at the end logs an exception and falls through to returning `retObj`, which would swallow the answer and send a normal, empty result instead. Rejecting early also means that no history is read for a request that cannot be served. The rejection is written through `Logger.DefaultLogger`, so the cause can be found on the server side as well.

The count has to change with the filter. `itemCount` is taken from `objList.Count`, and its comment says that it equals the number of entries just added and feeds the log lines. Once the loop can skip elements, the first half of that would be false. Taking the count from `retObj.CompletionHistoryItems` keeps the statement true, and without limits the two numbers are equal, so the logged count is unchanged for existing requests.

With neither value present both limits are null, the skip condition is false for every element, and the items are added in the order of `objList` as now. The only existing requests that behave differently are those that already carry a `from` or `to` with no effect on the items. I think such requests are unlikely, but they would now be filtered or rejected.

Tests should pin the boundaries first: an entry at exactly midnight of the `from` day, one in the last second of the `to` day, and one with seconds inside the `to` minute are all kept, while the next midnight is left out. Beyond that, they should check each limit alone, blank values, `to=31.12.9999`, the 400 for an unreadable date and for a reversed range, and that a request without limits returns every entry in order. `DateStamp` is probably stored as the server's local time, and the limits are compared with it directly with no zone conversion, which matches the way the date is displayed.

@@ -2,12 +2,15 @@
  * Returns completion history entries (date, number and status) read through
  * POCOScenario.GetCompletionHistory. All three Get overloads log the request path and go through
  * getPlugin under one lock. Only the obj segment reaches the query, so the parameterless and
- * single-id forms query with an empty filter. Post answers 406 and Put only logs.
+ * single-id forms query with an empty filter. The optional from and to query string values narrow
+ * the returned entries by date, both ends included; an unreadable date or a reversed range is
+ * answered with 400. Post answers 406 and Put only logs.
  */
 namespace Privovio.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -66,8 +69,20 @@
             }
         }
         private object thisLock = new object();
+        // Accepted forms of the from and to query values, matching the date sent in the answer.
+        private const string dayFormat = "dd.MM.yyyy";
+        private const string minuteFormat = "dd.MM.yyyy HH:mm";
         private object getPlugin(bool isPrivovio, string arg1 = "", string arg2="")
         {
+            // The limits are read outside the try block, so that a 400 answer is not swallowed by
+            // the catch below.
+            DateTime? dateFrom = readDateLimit("from", false);
+            DateTime? dateTo = readDateLimit("to", true);
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                throw badRequest("Parametr from wskazuje datę późniejszą niż parametr to.");
+            }
+
             // Only the item list is set, and no error flag is ever raised. With no connection or
             // on an exception, the caller gets the items collected so far, possibly none.
             PrivovioCompletionHistory retObj = new PrivovioCompletionHistory()
@@ -88,6 +103,12 @@
 
                             foreach (var item in objList)
                             {
+                                // A missing limit leaves that end of the range open.
+                                if ((dateFrom.HasValue && item.DateStamp < dateFrom.Value)
+                                    || (dateTo.HasValue && item.DateStamp > dateTo.Value))
+                                {
+                                    continue;
+                                }
                                 // The date uses day.month.year with 24-hour hours and minutes. The
                                 // dots are literal, while the colon follows the current culture's
                                 // time separator.
@@ -98,9 +119,9 @@
                                                                                     };
                                 retObj.CompletionHistoryItems.Add(hip);
                             }
-                            // Equals the number of entries just added and feeds the log lines; it
-                            // stays 0 when the list is null.
-                            itemCount = objList.Count;
+                            // Equals the number of entries just added, without those outside the
+                            // date range, and feeds the log lines; it stays 0 when the list is null.
+                            itemCount = retObj.CompletionHistoryItems.Count;
 
                         }
                     }
@@ -132,6 +153,43 @@
 
             return retObj;
         }
+        private DateTime? readDateLimit(string name, bool isUpperLimit)
+        {
+            string text = Url.Request.GetQueryNameValuePairs()
+                .Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+
+            DateTime limit;
+            long unitTicks;
+            if (DateTime.TryParseExact(text, dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+            {
+                unitTicks = TimeSpan.TicksPerDay;
+            }
+            else if (DateTime.TryParseExact(text, minuteFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit))
+            {
+                unitTicks = TimeSpan.TicksPerMinute;
+            }
+            else
+            {
+                throw badRequest(string.Format("Nieprawidłowa data w parametrze {0}. Oczekiwany format: {1} lub {2}.", name, dayFormat, minuteFormat));
+            }
+
+            // The upper limit reaches the last tick of the given day or minute, so the whole unit
+            // is included and even the last day of the calendar does not overflow.
+            return isUpperLimit ? limit.AddTicks(unitTicks - 1) : limit;
+        }
+        private HttpResponseException badRequest(string message)
+        {
+            Logger.DefaultLogger.Log("CompletionHistoryController: " + message);
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(message) });
+        }
 
 
 
